Autocomplete searches fail whenever a page script sends input values that are not all strings. A field value sent as a JSON number or boolean, for example {"zip":12345} or {"active":true}, makes the request throw instead of searching. A request with no inputs, sent as null or as the JSON literal null, also ends in an exception. Scripts should be able to send plain JSON scalars, and an absent inputs object should simply mean "no extra inputs". Inputs that cannot stand for a single search value, such as nested objects or arrays, should be rejected with an error that names the offending input.

Search takes the raw inputs text and hands it straight to JavaScriptSerializer.Deserialize<IDictionary<string, string>>. It then walks the result and adds every pair to criteria.InputValues before calling the shared service. The comment above that call says inputs must be a JSON object of string values. Nothing enforces that contract on the client side, and the server breaks in unhelpful ways when a script departs from it.

There are three separate failures in those few lines. First, the serializer parses a JSON number into an int, long, decimal or double, and a JSON boolean into a bool. When it then has to convert those into string dictionary values, it refuses and throws an InvalidOperationException. So {"city":"Rome","zip":12345} fails outright, even though "12345" is exactly what the search needs.

Second, if the script sends the literal null, Deserialize returns null. The foreach over inputPairs then throws a NullReferenceException. Third, if the inputs argument itself is null, for example when a script leaves it out, Deserialize rejects it with an ArgumentNullException. An empty string is probably treated much the same. In each of these cases the caller gets an exception for what is really a request with no extra inputs.

The fix belongs in the parsing step, not in the service or the criteria. I want one place that turns the inputs text into a sequence of key/value string pairs. Search then just adds those pairs to criteria.InputValues, as it does today. I'll put that in a private static ParseInputs returning a list of KeyValuePair<string, string>, plus a small ToInputValue that turns one parsed JSON value into its text. Keeping the Add(pair) call exactly as it is means the criteria type sees the same kind of pairs as before. Nothing about how InputValues stores them has to change.

I could keep the typed Deserialize call and catch its exception, but that would still reject numbers. I could also register a custom converter, but JavaScriptSerializer converters only apply to complex types, not to string targets. The natural route is DeserializeObject. It gives a Dictionary<string, object> for a JSON object, object[] for an array, and boxed scalars otherwise. Casting to IDictionary<string, object> lets me look at each value's runtime type and decide what text it stands for.

For the values themselves, a string passes through untouched, so every request that works today produces identical pairs. A null value stays null. The typed deserializer already let null through into a string slot, so {"city":null} gave ("city", null) before and still does. Booleans become "true" or "false" in JSON spelling, not the "True" that Convert.ToString would give, because that is what the script itself would have shown for the field. A double is formatted with "R" under the invariant culture so it round-trips. Int, long and decimal go through Convert.ToString with CultureInfo.InvariantCulture, so a server running under a culture with a decimal comma still produces "1.50" rather than "1,50". Decimal keeps its scale, so a JSON 1.50 stays "1.50".

Anything else is a nested object or an array, and there is no single text to search with. Today these already fail, but with an InvalidOperationException from deep inside the serializer. Instead I throw a System.ArgumentException for the parameter "inputs" whose message names the key. The file already writes System.Exception fully qualified rather than importing System, so I keep that style for ArgumentException and Convert. The only new import is System.Globalization.

The top level gets the same treatment. A null or blank inputs string, and a JSON null, yield an empty list, so Search adds nothing and just runs the criteria as sent. A top-level value that parses but is not an object, such as a bare number or an array, throws ArgumentException with a message saying inputs must be a JSON object of name and value pairs. That is still an error, as before, but now it says what is wrong. The check for blank text uses Trim().Length rather than IsNullOrWhiteSpace, so it compiles regardless of which framework version the project targets.

Two examples make the difference concrete. Take inputs {"city":"Rome","zip":12345}. Today Deserialize throws on the zip value and nothing is searched. With the new parsing the list holds ("city","Rome") and ("zip","12345"), and both reach InputValues. Take inputs null, meaning the JSON text "null". Today inputPairs is null and the foreach throws a NullReferenceException. With the new lines the list is empty and the search runs with the criteria's own input values.

Pair order is unchanged in practice. Both before and after, the pairs come from enumerating the Dictionary the serializer builds while reading the object. Without removals, that follows the order of the keys in the JSON text. Duplicate keys inside one JSON object are resolved by the serializer exactly as before, because it is the same parser. Adding to InputValues is the same call, so whatever it does with a key the criteria already holds is unchanged. Limits such as MaxJsonLength and RecursionLimit apply to DeserializeObject just as they did to the typed call.

The constructor, the per-path cache and the lock are untouched. The existing test that expects a NullReferenceException from constructing the service still gets it. The file header describes Search, so I extend it to say which value types are accepted and that an empty or null inputs text adds no pairs. The comment next to the old deserialization moves with the parsing and now shows a numeric example instead of claiming string values only.

Tests should pin down the cases above. String-only inputs must give exactly the same pairs as today. A number and a boolean must come out as "12345" and "true". A decimal with trailing zeros must keep them under a non-invariant thread culture. A null value must be preserved as null. Null, blank and "null" inputs must add nothing. A nested object or array value must throw ArgumentException naming the key, and a top-level array must throw ArgumentException for "inputs".

@@ -2,10 +2,12 @@
  * Serves JSON autocomplete searches to page scripts through a SearchService shared by every
  * instance that maps to the same data path. The constructor works out the path, then looks it up
  * in a static cache under a lock and builds and stores a service only on a miss. Search merges
- * JSON-encoded input pairs into the criteria and passes them to that service.
+ * JSON-encoded input pairs into the criteria and passes them to that service; string, number,
+ * boolean and null values are accepted, and an empty or null inputs text adds no pairs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Web.Script.Serialization;
 
@@ -101,14 +103,61 @@
         public SearchDocuments Search(string inputs, SearchCriteria criteria)
         {
             // process the input values
-            JavaScriptSerializer j = new JavaScriptSerializer();
-            // inputs must be a JSON object of string values, such as {"city":"Rome"}.
-            IDictionary<string, string> inputPairs = j.Deserialize<IDictionary<string, string>>(inputs);
-            foreach (KeyValuePair<string, string> pair in inputPairs)
+            foreach (KeyValuePair<string, string> pair in ParseInputs(inputs))
             {
                 criteria.InputValues.Add(pair);
             }
             return _service.Search(criteria);
         }
+
+        /// <summary>
+        /// Reads the JSON object sent by the page script into key and value strings. A null or
+        /// blank text, or the JSON literal null, stands for no inputs. Numbers and booleans are
+        /// passed on as the text a script would show for them; null values stay null.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> ParseInputs(string inputs)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            if (inputs == null || inputs.Trim().Length == 0)
+                return pairs;
+
+            JavaScriptSerializer j = new JavaScriptSerializer();
+            // inputs must be a JSON object of scalar values, such as {"city":"Rome","zip":12345}.
+            object parsed = j.DeserializeObject(inputs);
+            if (parsed == null)
+                return pairs;
+            var inputObject = parsed as IDictionary<string, object>;
+            if (inputObject == null)
+                throw new System.ArgumentException("Inputs must be a JSON object of name and value pairs.", "inputs");
+
+            foreach (KeyValuePair<string, object> input in inputObject)
+            {
+                pairs.Add(new KeyValuePair<string, string>(input.Key, ToInputValue(input.Key, input.Value)));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Turns one parsed JSON value into the text used for searching, independent of the
+        /// server culture.
+        /// </summary>
+        private static string ToInputValue(string key, object value)
+        {
+            if (value == null)
+                return null;
+            var text = value as string;
+            if (text != null)
+                return text;
+            if (value is bool)
+                return (bool) value ? "true" : "false";
+            if (value is double)
+                return ((double) value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is int || value is long || value is decimal)
+                return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            // nested objects and arrays have no single text to search with
+            throw new System.ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "Input '{0}' must be a string, number, boolean or null.", key),
+                "inputs");
+        }
     }
 }
